Nothing lets a kind of file scanner say how long a single file may take. The scan runs until the service finishes or the caller cancels, so one huge or awkward file can hold up everything behind it. A scanner kind should be able to set an optional time limit per file. A scan stopped by that limit should come back as the existing timeout result, with a Debug log entry that states the limit, and must stay distinct from a scan the caller cancelled. Scanner kinds that set no limit must behave exactly as they do today.

The scan method hands the caller's token straight to `_scanService.ScanFile` and waits for a code. Only two things can end that wait: the service finishing in its own time, or the caller cancelling. `ScannerType` is the one thing a concrete scanner kind tells the base about how to scan, and it says nothing about duration. A scanner kind that would rather give up on a file than wait for it has no way to express that here.

The need follows from the synchronous call. Whoever asked for the scan gets no result code until the service returns, so the slowest file sets the pace. The stopwatch around the call measures that time, but only so that it can be logged afterwards. The result enum already has `ETR_TimeoutReached`, and the switch already treats it as an expected outcome, so the vocabulary for "this file took too long" exists. What is missing is a way for a scanner kind to ask for it.

A subclass could try to do this alone by passing a token that cancels itself after a while, but the result would mislead. The comment in the cancellation branch says that a cancelled scan comes back as `ETR_GenericFailure` and that the token state is the only way to tell it from a real error. With a self-cancelling token, the base would take the expiry for the caller's cancellation, and the caller would receive a generic failure instead of a timeout. The base sees only one token, so it cannot tell the two apart.

So the limit belongs in the base, where both the caller's token and the limit's own source are at hand. I add a protected virtual property, `FileScanTimeLimit`, next to `ScannerType`, with a default of null. Virtual rather than abstract matters: `OnAccessFileScannerInstance` and `OnDemandFileScannerInstance` both derive from this class, and an abstract member would force each of them to take a position before it compiles. A constructor parameter would break their base calls in the same way.

The service call moves into a private method, `ScanWithinTimeLimit`. Without a limit it makes the same call with the same arguments, including the caller's own token, so nothing is allocated and nothing differs for the service. With a limit it creates a source linked to the caller's token, calls `CancelAfter` on it and passes the linked token. The caller's cancellation still reaches the service through the link, and the limit gives a second reason to stop.

I considered running the service call on another thread and abandoning it when the time is up. That would return on the dot, but the abandoned scan would carry on in the background, still holding the file and still delivering detections through `_eventHandler` after the caller had its answer. Cancelling through the token keeps the current order, in which detections arrive before the code is returned. The price is that the limit is only as sharp as the service's response to cancellation, which is probably as prompt as it is for a caller's cancellation today.

The translation rule is deliberately narrow. The code becomes `ETR_TimeoutReached` only when the service returned `ETR_GenericFailure`, the linked source is cancelled and the caller's token is not. A file that finishes with `ETR_Success` just as the limit expires keeps its success, because the scan did complete. Any other code the service chooses also passes through, since it says more about the file than the clock does. If the service reports `ETR_TimeoutReached` by itself, that goes to the existing branch as before.

Take a limit of 30 seconds and a file the service needs 300 seconds for. Under the present lines nothing can impose those 30 seconds, so the call returns after about 300 seconds with whatever code the service settles on, say `ETR_Success`. Under the new lines the linked token is cancelled at 30 seconds, the service gives up with `ETR_GenericFailure`, the caller's token is untouched, and the result is `ETR_TimeoutReached`. The log line carries the file, the limit of 30 seconds and the measured duration, slightly above it.

Now take the same limit and a caller who cancels after 10 seconds. The service again returns `ETR_GenericFailure`, but the caller's token is cancelled, so the code is left alone and the switch enters the cancellation branch exactly as now. If the limit fires at 30 seconds and the caller cancels at 31, before the service has returned, the caller's wish also wins. That seems right to me: someone who has cancelled no longer needs to hear about a timeout.

One ambiguity remains. A genuine failure that happens at almost the same moment as the limit expires will be reported as a timeout, because both show up as `ETR_GenericFailure` with a cancelled source. The service offers no finer signal through its return code, and the window is short. Either way the caller learns that the file was not fully scanned, so I accept it rather than compare stopwatch readings, which would only move the window.

Odd values of the property need an answer. `CancelAfter` with zero would cancel at once, and a negative value other than the infinite one would throw. I treat anything not above `TimeSpan.Zero` as no limit, which also gives `Timeout.InfiniteTimeSpan` its usual meaning. A limit beyond what `CancelAfter` accepts still throws, and the property's comment says so. The property is read once per scan, so a subclass that computes it cannot have one value applied and another logged.

For logging, the helper hands back the limit that stopped the scan, or null, and a new case with a `when` clause sits before the group that holds `ETR_TimeoutReached`. It has to come first, or the general case would take it. It logs at Debug, like the other expected outcomes, but names the limit, so a reader can tell a limit set by the scanner kind from a timeout that the service decided on. Someone tuning the limit needs that difference.

Some comments stop being true and have to move with the code. The closing one claims the service's code is returned unchanged, which no longer holds for a scan the limit cut off. The one in the cancellation branch should say that a scan stopped by the limit alone has already been turned into a timeout. The file header should mention the limit too. Detections raised before the cut-off have already reached `OnEventHandler`, so a timeout result can follow a reported threat.

Tests should use a fake service that waits on the token it receives and then returns `ETR_GenericFailure`. With a short limit and an untouched caller token the result must be `ETR_TimeoutReached`; with the caller's token cancelled it must stay `ETR_GenericFailure`, even when the limit has expired as well. A fake that ignores the token and returns `ETR_Success` late must keep its success. With the property left at null, the fake should receive a token equal to the caller's, which pins down that existing scanner kinds are unaffected.

@@ -2,8 +2,10 @@
  * Base for file scanners that delegate the actual scanning to a scan service. ScanFile runs
  * ScanFileInternal through the inherited Execute. Files with a quarantine disposition are returned
  * as quarantined without being scanned. Otherwise the service scans the file with the subclass's
- * ScannerType, and the returned code chooses the log level. A quarantine failure is also tracked
- * as an event. During the scan, the service reports detections through OnEventHandler, which
+ * ScannerType, and the returned code chooses the log level. A subclass may limit the time spent on
+ * each file; a scan cut off by that limit is returned as ETR_TimeoutReached. A quarantine failure
+ * is also tracked as an event. During the scan, the service reports detections through
+ * OnEventHandler, which
  * raises ThreatDetected for malware only.
  */
 using System;
@@ -31,6 +33,17 @@
     /// </summary>
     protected abstract ScannerType ScannerType { get; }
 
+    /// <summary>
+    /// The longest time the scan service may spend on one file. Null, the default, means no limit,
+    /// and so does any value that is not above zero, including <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// The limit works by cancelling the token given to the service, so a scan ends as soon as the
+    /// service reacts to that, not at the exact moment. The value is read once per scan and must be
+    /// within the range accepted by <see cref="CancellationTokenSource.CancelAfter(TimeSpan)"/>.
+    /// </remarks>
+    protected virtual TimeSpan? FileScanTimeLimit => null;
+
     public event EventHandler<ThreatDetectedEventArgs> ThreatDetected;
 
     public ScanFileResult ScanFile(FileScanItem file, CancellationToken token) =>
@@ -76,11 +89,12 @@
             return ScanFileResult.ETR_Quarantined;
         }
 
-        // Only the service call is timed, and the elapsed time appears in every log branch below.
+        // Only the service call, with its time limit if there is one, is timed, and the elapsed
+        // time appears in every log branch below.
         var sw = Stopwatch.StartNew();
         // Detections arrive through _eventHandler while this call runs, before the result code is
-        // returned.
-        var result = _scanService.ScanFile(file.FilePath, ScannerType, file.ScannerCallType, _eventHandler, token);
+        // returned. reachedLimit is set only if the time limit cut the scan off.
+        var result = ScanWithinTimeLimit(file, token, out var reachedLimit);
         sw.Stop();
 
         switch (result)
@@ -104,7 +118,8 @@
                 if (token.IsCancellationRequested)
                 {
                     // A cancelled scan comes back as ETR_GenericFailure, so the token state is the
-                    // only way to tell cancellation from a real error.
+                    // only way to tell cancellation from a real error. A scan stopped by the time
+                    // limit alone has already become ETR_TimeoutReached, so it is not seen here.
                     if (_logger.IsEnabled(LogLevel.Debug))
                     {
                         _logger.LogDebug(
@@ -120,6 +135,19 @@
                             "File scan error. [File: {File}, Duration: {Duration}]",
                             file, sw.Elapsed);
                     }
+                }
+
+                break;
+            }
+            // The scanner's own time limit stopped the scan. This case must stay ahead of the plain
+            // ETR_TimeoutReached below, which is left for timeouts decided by the service.
+            case ScanFileResult.ETR_TimeoutReached when reachedLimit.HasValue:
+            {
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug(
+                        "File scan stopped at the time limit. [File: {File}, Limit: {Limit}, Duration: {Duration}]",
+                        file, reachedLimit.Value, sw.Elapsed);
                 }
 
                 break;
@@ -184,8 +212,50 @@
             });
         }
 
-        // The service's code is returned unchanged, whichever logging branch ran.
+        // Whichever logging branch ran, the code is the service's own, or ETR_TimeoutReached if the
+        // time limit cut the scan off.
         return result;
+    }
+
+    /// <summary>
+    /// Runs the service call, cancelling it once <see cref="FileScanTimeLimit"/> has passed.
+    /// </summary>
+    /// <param name="file">The file to scan.</param>
+    /// <param name="token">The caller's token, which stops the scan with or without a limit.</param>
+    /// <param name="reachedLimit">The limit that cut the scan off, or null if none did.</param>
+    private ScanFileResult ScanWithinTimeLimit(
+        FileScanItem file,
+        CancellationToken token,
+        out TimeSpan? reachedLimit)
+    {
+        reachedLimit = null;
+
+        var limit = FileScanTimeLimit;
+        if (limit == null || limit.Value <= TimeSpan.Zero)
+        {
+            // Without a limit the service gets the caller's own token.
+            return _scanService.ScanFile(file.FilePath, ScannerType, file.ScannerCallType, _eventHandler, token);
+        }
+
+        using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            limitSource.CancelAfter(limit.Value);
+
+            var result = _scanService.ScanFile(
+                file.FilePath, ScannerType, file.ScannerCallType, _eventHandler, limitSource.Token);
+
+            // Only a scan that was really cut short is turned into a timeout. A scan that finished
+            // as the limit expired keeps its code, and the caller's cancellation takes precedence.
+            if (result == ScanFileResult.ETR_GenericFailure
+                && limitSource.IsCancellationRequested
+                && !token.IsCancellationRequested)
+            {
+                reachedLimit = limit;
+                return ScanFileResult.ETR_TimeoutReached;
+            }
+
+            return result;
+        }
     }
 
     private void OnEventHandler(ScanDetect e)
